The schema router sends every operation to one built-in provider, whatever data source it is given, so a designer host cannot have particular data sources served by a different schema provider. Let a host assign its own provider to the data sources it chooses, with that provider's notifications reaching the router's listeners. Unassigned or null data sources, and the list of available data providers, must stay as today.

GetDataSourceSchemaProvider takes a DataSource and ignores it: the body is a single return of _localDataSourceSchemaProvider. Its summary says that every public operation obtains its target through it, so the choice of provider already has one natural home, but no choice is made there. The constructor builds a DataSourceService2 from the service provider and offers no way to bring in another provider. A host with a data source which that service handles badly would have to replace the whole router.

I add AddRoute, which takes a predicate over DataSource and the provider to use when the predicate accepts. GetDataSourceSchemaProvider tries the routes in the order they were added and falls back to the local provider. A predicate suits this better than a dictionary keyed by DataSource instances, because a host may want to catch a whole kind of data source, including ones created later. I also prefer a method to a second constructor parameter: ReportDesignerLoader creates the router with just its container, and that call keeps compiling and gets a router with no routes, which behaves as it does now.

Choosing the target is only half of the job. The async methods return nothing, so a routed provider whose events are not relayed would leave listeners waiting. RegisterDataSourceSchemaProviderEvents accepts any SchemaProvider, so AddRoute can pass the new one to it. It must do so only once per provider, though: two routes leading to the same provider would otherwise raise each notification twice. The local provider is already wired in the constructor, so a route that names it explicitly must not wire it again either. A reference comparison against the local provider and the existing routes covers both cases.

Today a null data source yields the local provider. I keep that by skipping the routes for null, which also spares every predicate a null check. Null arguments to AddRoute throw ArgumentNullException at once, since a null predicate would otherwise fail much later, inside some unrelated operation. AvailableDataProviders has no data source to match against, so it keeps reading the local field; its comment claims that the lookup always returns this field, which stops being true and needs rewording, as do the header and the constructor comment.

Take data sources A and B, and a route that accepts only A and leads to provider P. Under the present lines both A and B resolve to _localDataSourceSchemaProvider; under the new ones A resolves to P, while B and null still resolve to the local provider. If a second route also accepts A but leads to Q, A still goes to P because the first match wins. A test should pin down those results, check that a completed event raised by P arrives exactly once even when P has two routes, and confirm that AvailableDataProviders does not change after a route is added.

@@ -1,6 +1,7 @@
 /*
- * Implements a schema provider that delegates every data operation to one DataSourceService2 built
- * from the supplied service provider. Each synchronous and asynchronous call, including execution,
+ * Implements a schema provider that delegates every data operation to a DataSourceService2 built
+ * from the supplied service provider, or to the provider that AddRoute assigned to the data source.
+ * Each synchronous and asynchronous call, including execution,
  * parameter lookup, schema retrieval and validation, is forwarded unchanged through
  * GetDataSourceSchemaProvider, and its result is returned as is. The constructor also subscribes
  * to the inner provider's started and completed events and re-raises each one from this object.
@@ -25,14 +26,16 @@
 		// Fields
 
 		private readonly DataSourceService2 _localDataSourceSchemaProvider;
+		private readonly List<KeyValuePair<Predicate<DataSource>, SchemaProvider>> _routes =
+			new List<KeyValuePair<Predicate<DataSource>, SchemaProvider>>();
 
 		// Constructor
 
 		public DataSourceSchemaRouter(IServiceProvider serviceProvider)
 		{
-			// One inner provider is created per router and serves all later calls. Its events are
-			// wired immediately afterwards, so notifications from any operation, including the
-			// first, reach this router's subscribers.
+			// One inner provider is created per router and serves all calls that no route claims.
+			// Its events are wired immediately afterwards, so notifications from any operation,
+			// including the first, reach this router's subscribers.
 			_localDataSourceSchemaProvider = new DataSourceService2(serviceProvider);
 			// Add async notification events propagation
 			RegisterDataSourceSchemaProviderEvents(_localDataSourceSchemaProvider);
@@ -130,12 +133,52 @@
 		}
 
 		/// <summary>
-		/// Returns the same provider created in the constructor for any data source, including
-		/// null. Every public operation in this class obtains its target through here.
+		/// Returns the provider of the first route that accepts the data source. Without a match,
+		/// and always for null, returns the provider created in the constructor. Every data
+		/// operation in this class obtains its target through here.
 		/// </summary>
 		private SchemaProvider GetDataSourceSchemaProvider(DataSource dataSource)
 		{
+			if (dataSource != null)
+			{
+				foreach (KeyValuePair<Predicate<DataSource>, SchemaProvider> route in _routes)
+				{
+					if (route.Key(dataSource))
+					{
+						return route.Value;
+					}
+				}
+			}
 			return _localDataSourceSchemaProvider;
+		}
+
+		/// <summary>
+		/// Sends later operations on the accepted data sources to the given provider and relays
+		/// its events. Routes are tried in the order in which they were added.
+		/// </summary>
+		public void AddRoute(Predicate<DataSource> accepts, SchemaProvider provider)
+		{
+			if (accepts == null)
+			{
+				throw new ArgumentNullException("accepts");
+			}
+			if (provider == null)
+			{
+				throw new ArgumentNullException("provider");
+			}
+
+			// Events are wired once per provider, however many routes lead to it. Wiring them
+			// again would raise every notification twice.
+			bool relayed = ReferenceEquals(provider, _localDataSourceSchemaProvider);
+			foreach (KeyValuePair<Predicate<DataSource>, SchemaProvider> route in _routes)
+			{
+				relayed |= ReferenceEquals(provider, route.Value);
+			}
+			if (!relayed)
+			{
+				RegisterDataSourceSchemaProviderEvents(provider);
+			}
+			_routes.Add(new KeyValuePair<Predicate<DataSource>, SchemaProvider>(accepts, provider));
 		}
 
 		/// <summary>
@@ -230,8 +273,8 @@
 
 		public DataProviderInfo[] AvailableDataProviders
 		{
-			// Reads the field directly instead of going through GetDataSourceSchemaProvider. The
-			// result is the same, because that method always returns this field.
+			// Reads the field directly instead of going through GetDataSourceSchemaProvider. There
+			// is no data source to match here, so routes do not affect this list.
 			get { return this._localDataSourceSchemaProvider.AvailableDataProviders; }
 		}
 	}
